The skin ship status panel's total score labels change in one jump. When the panel is set up for an update, they show the new card's total right away, even though the personal map is about to animate the same change. The previous total is handed to the panel and used only by the map.

The labels should start from the previous total and count up to the new one while the map update plays. They must show the exact final value once the update ends, is skipped, or the panel is hidden. Panels that run no update should look as they do today.

Today `InitCommon` does three things. It stores the card and the evolution callback, sets the story button's visibility, and writes the two score labels straight from `cardParam.PersonalValueTotal`. The integer label gets `Mathf.FloorToInt` of the total plus `PERIOD_FORMAT`. The fraction label gets the total minus its int truncation, rounded to two places away from zero, times 10, followed by `TextKeys.PointSuffix`. `InitUpdate` calls the same `InitCommon` with the new card and hands `beforeCardParam` only to `m_PersonalMapMenu.InitUpdate`. So the labels jump to the new total before the map has even started its update animation. The one piece of data that could drive a transition, the previous card, is already in hand and goes unused for the labels.

The owning screen calls `InitUpdate` and later starts `MapUpdateCoroutine` with the updated card data and a callback that starts the evolution animation. It also calls `MapUpdateStop` to skip. That gives me a natural window: from `InitUpdate` to the end of the map update. Inside it the labels can show the old total first and then count towards the new one.

I start by pulling the label formatting out of `InitCommon` into one method that takes a float value. The formula stays character for character, with `cardParam.PersonalValueTotal` replaced by the parameter. The method also records the value it last displayed. `PersonalValueTotal` is probably a float, since `Mathf.FloorToInt` accepts it without a cast. An int would convert implicitly anyway. Because the formula is unchanged, a panel that never animates shows exactly the strings it shows now. For a total of 12.35, the labels still read "12." and "3.5" followed by the suffix.

Next is state. I need the value currently on the labels, the value the count should end at, and the running count coroutine so I can stop it. I also add a serialized count duration, defaulting to one second, so the feel can be tuned in the inspector without touching code. These fields mean the old comment in `InitCommon`, which says the card and callback are the only state kept here, becomes false. I reword it to say those two are the state the buttons read.

`InitCommon` now stops any count still running before it writes the labels. Without that, re-initialising with another card while a count is in flight would let the old coroutine keep overwriting the new card's labels. It then sets the target to the new card's total and displays it. `InitUpdate` runs that common setup and then shows `beforeCardParam.PersonalValueTotal` on the labels instead. The target stays the new total, and `m_CardParam` stays the new card, so the story and evolution buttons behave as before. The comment there claiming the labels always reflect the new card has to change too.

The count itself starts in `MapUpdateCoroutine`. It runs from whatever value is currently displayed to `cardParam.PersonalValueTotal`, and it runs alongside the menu's `UpdateStart` rather than before or after it. Starting from the displayed value, not from a stored "before" card, has a benefit. An update started after a plain `Init` simply counts from the value `Init` showed. If that value equals the target, nothing visibly happens. I considered driving the count from `InitUpdate` directly. But the map animation does not begin until `MapUpdateCoroutine`, and a count that finishes before the map moves would defeat the purpose.

If the duration is zero or negative, or the displayed value already equals the target, I write the target and start no coroutine. This also guarantees that a started count always yields at least once. The coroutine's own end-of-loop cleanup, which clears the stored handle, then can never run before `StartCoroutine` returns and the handle is assigned. Otherwise a finished coroutine's handle could be left behind.

The count loop adds `Time.deltaTime` each frame and writes `Mathf.Lerp(from, to, elapsed / duration)` through the formatting method. After the loop it writes the exact target and clears its handle. `Mathf.Lerp` clamps its t, so the final frame of the loop never overshoots. A falling total counts down the same way.

Completion matters because the caller chains the evolution animation onto the map update's end callback. I wrap the caller's `endCallback` in a lambda passed to `UpdateStart`. The lambda first finishes the count, snapping the labels to the target, and then invokes `endCallback` if it is not null. The menu now always receives a non-null callback even when the caller omitted one. That should be harmless, since the menu probably already checks for null before calling it. The caller's callback still runs once, at the same point in the map update as today. `MapUpdateCoroutine` still yields nothing itself, so its existing comment about completion being reported only through the callback stays true.

Finishing the count has to be safe whenever it is called. The helper that finishes it does nothing unless a count is actually running. Otherwise it stops the coroutine and writes the target. The guard is important for `OnDisable`. A panel disabled before any init would otherwise have its labels forced to the default target of zero. With the guard, only an interrupted count is completed.

Skipping is the other path to the end. `MapUpdateStop` forwards to `m_PersonalMapMenu.MapUpdateSkip()` as it does now, then finishes the count. Whether the menu also fires the end callback on a skip still has to be checked. Either way, the labels land on the final value, and finishing twice is a no-op thanks to the guard. The comment there saying the method only forwards the request is no longer accurate, so it gets reworded.

`OnDisable` handles deactivation. Unity stops a component's coroutines when its object is deactivated, which would freeze the labels mid-count and leave a stale handle behind. Finishing the count there leaves the true value on screen and clears the handle. The file header also described init as simply filling the score labels, and I extend it to mention the count. `MapCategoryWindowClose`, `OnEvolution` and `OnStory` are untouched.

An example shows the difference. Take a previous total of 12.35 and a new total of 13.1. Today, `InitUpdate` shows "13." and "1" plus the suffix immediately: the fraction is about 0.1, rounds to 0.1 and becomes 1 after multiplying by 10. After the change, `InitUpdate` shows "12." and "3.5". Halfway through the count the labels show a value of about 12.7. When the map update ends or is skipped, they show "13." and "1". For a card whose total is unchanged, say 8.0 before and after, the labels read "8." and "0" at `InitUpdate`, and no count is started.

A test should pin down several things. The formatted strings for fixed values must match the current formula. After `InitUpdate`, the labels must show the previous total. The end callback must see the final total already written. `MapUpdateStop` mid-count must leave the target value. Disabling before any init must leave the labels untouched. A zero duration must write the target at once. Re-initialising mid-count must not let the old count overwrite the new card's labels.

@@ -1,7 +1,8 @@
 /*
  * Shows a skin ship's personal-item map panel. Init or InitUpdate stores the card and the
  * evolution callback, shows or hides the story button, fills the two score labels, and sets up the
- * PersonalMapMenu. Later calls to update, skip or close the map are forwarded to that menu.
+ * PersonalMapMenu. InitUpdate shows the previous card's total, and a map update counts the labels
+ * up to the new total. Later calls to update, skip or close the map are forwarded to that menu.
  * OnEvolution and OnStory read the fields stored by InitCommon, so one of the two init methods has
  * to run before those buttons are used.
  */
@@ -44,6 +45,12 @@
     private Text m_PersonalTotalScorePointLbl;
 
     /// <summary>
+    /// 総合評価カウントアップ時間(秒)
+    /// </summary>
+    [SerializeField]
+    private float m_ScoreCountDuration = 1.0f;
+
+    /// <summary>
     /// 所持親艦データ
     /// </summary>
 	private UnitCard m_CardParam;
@@ -52,6 +59,21 @@
     /// 親艦変化ボタン押下時コールバック
     /// </summary>
 	private Action m_EvolutionBtnCallback;
+
+    /// <summary>
+    /// 現在ラベルに表示している総合評価
+    /// </summary>
+    private float m_DisplayedTotalScore;
+
+    /// <summary>
+    /// カウントアップ後に表示する総合評価
+    /// </summary>
+    private float m_TargetTotalScore;
+
+    /// <summary>
+    /// 実行中の総合評価カウントアップ
+    /// </summary>
+    private Coroutine m_ScoreCountCoroutine;
 
     /// <summary>
     /// 小数点表示フォーマット
@@ -65,8 +87,7 @@
     /// <param name="evolutionCallback"></param>
     private void InitCommon(UnitCard cardParam, Action evolutionCallback)
     {
-        // These two fields are the only state kept here, and they are read later by OnStorySelect
-        // and OnEvolution.
+        // These two fields are the state read later by OnStorySelect and OnEvolution.
         this.m_CardParam = cardParam;
         this.m_EvolutionBtnCallback = evolutionCallback;
         // <回想>ボタンの設定
@@ -76,11 +97,66 @@
         this.m_CardStoryBtn.SetActive(setActive);
 
         // 総合評価
-        this.m_PersonalTotalScoreLbl.text = Mathf.FloorToInt(cardParam.PersonalValueTotal).ToString() + PERIOD_FORMAT;
+        // A count started for an earlier card must not overwrite the labels of this one.
+        this.StopScoreCount();
+        this.m_TargetTotalScore = cardParam.PersonalValueTotal;
+        this.SetTotalScoreLabels(cardParam.PersonalValueTotal);
+    }
+
+    /// <summary>
+    /// 総合評価ラベルの表示
+    /// </summary>
+    /// <param name="value">表示する総合評価</param>
+    private void SetTotalScoreLabels(float value)
+    {
+        this.m_DisplayedTotalScore = value;
+        this.m_PersonalTotalScoreLbl.text = Mathf.FloorToInt(value).ToString() + PERIOD_FORMAT;
         // The fraction is the total minus its int truncation, rounded to two places away from zero
         // and then multiplied by 10. For example, 12.35 gives 0.35, then 3.5, so the labels read
         // "12." and "3.5" followed by the suffix.
-        this.m_PersonalTotalScorePointLbl.text = ((Math.Round((double)(cardParam.PersonalValueTotal - (int)cardParam.PersonalValueTotal), 2, MidpointRounding.AwayFromZero) * 10).ToString()) + TextKeys.PointSuffix;
+        this.m_PersonalTotalScorePointLbl.text = ((Math.Round((double)(value - (int)value), 2, MidpointRounding.AwayFromZero) * 10).ToString()) + TextKeys.PointSuffix;
+    }
+
+    /// <summary>
+    /// 総合評価カウントアップを中断する
+    /// </summary>
+    private void StopScoreCount()
+    {
+        if (this.m_ScoreCountCoroutine != null)
+        {
+            this.StopCoroutine(this.m_ScoreCountCoroutine);
+            this.m_ScoreCountCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 実行中の総合評価カウントアップを終了し、最終値を表示する
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        // Only a running count is completed, so labels never set by an init stay untouched.
+        if (this.m_ScoreCountCoroutine == null)
+        {
+            return;
+        }
+        this.StopScoreCount();
+        this.SetTotalScoreLabels(this.m_TargetTotalScore);
+    }
+
+    /// <summary>
+    /// 総合評価カウントアップ
+    /// </summary>
+    private IEnumerator ScoreCountCoroutine(float from, float to)
+    {
+        var elapsed = 0f;
+        while (elapsed < this.m_ScoreCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            this.SetTotalScoreLabels(Mathf.Lerp(from, to, elapsed / this.m_ScoreCountDuration));
+            yield return null;
+        }
+        this.SetTotalScoreLabels(to);
+        this.m_ScoreCountCoroutine = null;
     }
 
     /// <summary>
@@ -104,8 +180,11 @@
     /// <param name="evolutionCallback">進化ボタン押下コールバック</param>
     public void InitUpdate(UnitCard cardParam, UnitCard beforeCardParam, Action evolutionCallback, Action<bool> categoryWindowCloseCallback)
     {
-        // The same common setup is used as in Init, so the labels always reflect the new card.
+        // The same common setup is used as in Init, so the stored card and target are the new card.
         InitCommon(cardParam, evolutionCallback);
+        // The labels start from the previous total and count up to the new one when the map update
+        // starts.
+        this.SetTotalScoreLabels(beforeCardParam.PersonalValueTotal);
         // Both the new and the previous card data are passed to the menu for the update display.
         this.m_PersonalMapMenu.InitUpdate(cardParam, beforeCardParam, categoryWindowCloseCallback);
     }
@@ -116,10 +195,30 @@
     /// <param name="cardParam">スキン艦のデータ</param>
     public IEnumerator MapUpdateCoroutine(UnitCard cardParam, Action endCallback = null)
     {
+        // The total score counts from the value shown now to the card's total alongside the map
+        // update.
+        this.StopScoreCount();
+        this.m_TargetTotalScore = cardParam.PersonalValueTotal;
+        if (this.m_ScoreCountDuration > 0f && this.m_DisplayedTotalScore != this.m_TargetTotalScore)
+        {
+            this.m_ScoreCountCoroutine = this.StartCoroutine(this.ScoreCountCoroutine(this.m_DisplayedTotalScore, this.m_TargetTotalScore));
+        }
+        else
+        {
+            this.SetTotalScoreLabels(this.m_TargetTotalScore);
+        }
         // The menu's update runs as its own coroutine on this component, and this wrapper ends at
         // once. A caller that yields on it does not wait for the map update, so completion is
         // reported only through endCallback.
-        this.StartCoroutine(this.m_PersonalMapMenu.UpdateStart(cardParam, endCallback));
+        this.StartCoroutine(this.m_PersonalMapMenu.UpdateStart(cardParam, () =>
+        {
+            // The labels show the final total before the caller continues from the map update.
+            this.FinishScoreCount();
+            if (endCallback != null)
+            {
+                endCallback();
+            }
+        }));
         yield break;
     }
 
@@ -128,8 +227,15 @@
     /// </summary>
     public void MapUpdateStop()
     {
-        // Skipping is handled entirely by the menu, and this method only forwards the request.
+        // Skipping the map is handled by the menu, and the score count is completed here.
         this.m_PersonalMapMenu.MapUpdateSkip();
+        this.FinishScoreCount();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so a count in progress is completed to the final value.
+        this.FinishScoreCount();
     }
 
     /// <summary>
